The target enemy panel repeats its own rules. The way to reach the shared target record is spelled out in four methods, the choice of stage for the current game mode is written twice, and the bookkeeping for the selected monster slot is handled separately when slots are filled and when one is clicked. The slot-filling code is also nested deeper than it needs to be and rechecks a condition it has just tested. Each rule should live in one place, so that a later change cannot reach one copy and miss another. Players must see no difference.

The panel works with three pieces of state that belong together: the shared record under _EliteDungeonInfo.TargetEnemyInfo, the pending pick in SelectMonsterSlotId, and the highlighted slot in SelectMonsterSlot. None of them has a single owner in the code. LateInit, CreateList, OnClickMonsterSlot and OnClickSettingBtn each write out the full path from Immortal<NetData> to the record. Two of them keep it in a local called _data, and the other two use the long expression directly.

The stage rule is the more important repetition. LateInit and OnClickSettingBtn both contain the same conditional: SingleGameState.SelectStageIdx when the game mode is SINGLE, otherwise OpenStageGameState.SelectStageIdx. The two have to agree, because the first decides which stage's monsters are loaded and the second decides which stage is saved beside the chosen monster. If another mode gained its own stage source and only one copy learned of it, the panel would list monsters from one stage and store another.

Selection has the same weakness in a less obvious form. A slot becomes the selected one in two ways: PagingCallBack finds the slot whose monster matches the stored id, or the player clicks one. Both have to set SelectMonsterSlot and turn the select line on. The click path also turns the previous line off and records the id. The two sequences are written independently and in a different order, so it takes a moment to see that they establish the same state.

PagingCallBack is also harder to read than its job deserves. The match sits three conditions deep, and inside it the select line is given SelectMonsterSlotId == _StageMonsterSlot.inData.monsterId, which is the comparison that has just succeeded. The argument can only be true there. The short branch for indices past the end of the list comes last, after all of that, although it is the easiest case to get out of the way.

I give the record a private property, TargetInfo, and the stage rule a private method, StampCurrentStage. I want that method to assign StageId itself and not to return the index, since every use of the rule ends in that assignment and a returned value would leave each call site repeating it. The property reads the record afresh each time and does not hold it in a field. The present methods also fetch it when they need it, and a stored reference could go stale if the record were ever replaced.

For selection I add SelectSlot, which turns off the old line if there is one, turns on the new one, and then stores the id and the slot. That is exactly the order the click handler uses now. When PagingCallBack calls it, SelectMonsterSlot is null, so there is nothing to turn off, and the id it stores equals the one already held. The shared method therefore does for that path what the path does today, plus one assignment that has no effect.

Suppose the stored id is 205 and the slot being filled at index 2 holds monster 205. At present its line is cleared, the null check and the comparison both pass, the slot is remembered, and the line is set to the result of 205 == 205. With the new code the line is cleared, the combined condition passes, and SelectSlot sets the line to true, writes 205 over 205 and remembers the slot. A slot holding 101 fails the comparison in both forms and stays dark.

Now suppose the player clicks 101 and presses the setting button in SINGLE mode with a selected stage of 7. Today 205 loses its line, 101 gains it, and the button writes EnemyId 101 and StageId 7. The new code produces the same two values, with StampCurrentStage supplying the 7. If the pending id is 0, StageId is still set to 0 and the stage rule is not consulted. The leading default entry probably carries that id, which would make it the way to choose no target.

Turning the bounds test around needs care. The present condition for filling a slot is ListMonsterInfo.Count > idx, so its exact opposite is idx >= ListMonsterInfo.Count. With four entries, index 3 is filled and index 4 is hidden under either form. The hidden case still deactivates the object before passing null data. The combined match condition must keep the null check first, so that inData is read for the comparison only while no slot is selected, as happens now.

Two behaviours look odd, and I leave them alone on purpose. Clicking a slot that has no data zeroes the pending id and the record's stage at once but keeps the current highlight, so that branch must not go through SelectSlot. Also, once SelectMonsterSlot is set, PagingCallBack clears the line on any slot it refills and does not look for a match again. Whether a slot reused during scrolling should get its line back is a question of behaviour, and it deserves its own change.

Nothing outside the panel has to move. The in-game HUD opens it by the name TargetEnemyPanel, fetches the component and assigns SettingCallBack, and that field keeps its name, type and visibility. The callback still runs after both EnemyId and StageId have been written, which matters because the handler probably reads the record. Everything I add is private, and nothing new appears in the inspector, since neither a property nor a method is serialized there.

A test should pin down the agreement between the two entry points: the slot matching the stored id is lit after opening, and clicking another leaves exactly that one lit with its id pending. It should cover the indices on either side of the list's end, a click on a slot without data, and the setting button with a zero and a non-zero id. Running the non-zero case in SINGLE and in another mode checks the stage rule, and closing without the setting button should leave EnemyId as it was.

@@ -32,6 +32,15 @@
 	private uint SelectMonsterSlotId;
 	private StageMonsterSlot SelectMonsterSlot;
 	public Action SettingCallBack;
+
+	/// <summary>
+	/// Shared elite-dungeon record that keeps the stored enemy id and its stage.
+	/// </summary>
+	private NetData.TargetEnemyInfo TargetInfo
+	{
+		get { return Immortal<NetData>.instance._EliteDungeonInfo.TargetEnemyInfo; }
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -51,9 +60,8 @@
     public override void LateInit()
     {
         base.LateInit();
-		NetData.TargetEnemyInfo _data = Immortal<NetData>.instance._EliteDungeonInfo.TargetEnemyInfo;
-		_data.StageId = G_GameInfo.GameMode == GAME_MODE.SINGLE ? SingleGameState.SelectStageIdx : OpenStageGameState.SelectStageIdx;
-		SelectMonsterSlotId = _data.EnemyId;
+		StampCurrentStage();
+		SelectMonsterSlotId = TargetInfo.EnemyId;
 		// The slot reference is dropped so that PagingCallBack, which only looks for a match while
 		// this is null, binds the highlight to the freshly built slots.
 		SelectMonsterSlot = null;
@@ -61,10 +69,18 @@
 		CreateList();
     }
 
+	/// <summary>
+	/// Sets the shared record's stage to the one selected for the current game mode.
+	/// </summary>
+	private void StampCurrentStage()
+	{
+		TargetInfo.StageId = G_GameInfo.GameMode == GAME_MODE.SINGLE ? SingleGameState.SelectStageIdx : OpenStageGameState.SelectStageIdx;
+	}
+
 	private void CreateList()
 	{
 		ListMonsterInfo.Clear();
-		ListMonsterInfo = Immortal<LowDataMgr>.instance.GetMonsterInfoList(Immortal<NetData>.instance._EliteDungeonInfo.TargetEnemyInfo.StageId, 0, true, G_GameInfo.GameMode == GAME_MODE.OPENSTAGE);
+		ListMonsterInfo = Immortal<LowDataMgr>.instance.GetMonsterInfoList(TargetInfo.StageId, 0, true, G_GameInfo.GameMode == GAME_MODE.OPENSTAGE);
 
 		MonsterLowData.BaseDataInfo _empty = new MonsterLowData.BaseDataInfo();
 		// The default-constructed entry takes index 0, so every real monster shifts one slot to
@@ -89,30 +105,23 @@
 	private void PagingCallBack(int idx, GameObject obj)
     {
 		StageMonsterSlot _StageMonsterSlot = obj.GetComponent<StageMonsterSlot>();
-		if (ListMonsterInfo.Count > idx)
-		{
-			obj.SetActive(true);
-			_StageMonsterSlot.SetData(ListMonsterInfo[idx], null, true);
-			UIEventListener.Get(obj).onClick = OnClickMonsterSlot;
-			
-			// The highlight is cleared first so a slot only shows it when it matches the selected
-			// id; otherwise a reused slot could keep an old highlight.
-			_StageMonsterSlot.SetActiveSelectLine(false);
-			if (SelectMonsterSlot == null)
-			{
-				if (_StageMonsterSlot.inData.monsterId == SelectMonsterSlotId)
-				{
-					SelectMonsterSlot = _StageMonsterSlot;
-					_StageMonsterSlot.SetActiveSelectLine(SelectMonsterSlotId == _StageMonsterSlot.inData.monsterId);
-				}
-			}
-		}
-		else
+		if (idx >= ListMonsterInfo.Count)
 		{
 			obj.SetActive(false);
 			// Indices past the list end are hidden and given null data.
 			_StageMonsterSlot.SetData(null, null, false);
+			return;
 		}
+
+		obj.SetActive(true);
+		_StageMonsterSlot.SetData(ListMonsterInfo[idx], null, true);
+		UIEventListener.Get(obj).onClick = OnClickMonsterSlot;
+
+		// The highlight is cleared first so a slot only shows it when it matches the selected
+		// id; otherwise a reused slot could keep an old highlight.
+		_StageMonsterSlot.SetActiveSelectLine(false);
+		if (SelectMonsterSlot == null && _StageMonsterSlot.inData.monsterId == SelectMonsterSlotId)
+			SelectSlot(_StageMonsterSlot);
     }
 
 	private void OnClickMonsterSlot(GameObject sender)
@@ -124,31 +133,39 @@
 		if (_SelectMonsterSlot == null || _SelectMonsterSlot.inData == null)
 		{
 			SelectMonsterSlotId = 0;
-			Immortal<NetData>.instance._EliteDungeonInfo.TargetEnemyInfo.StageId = 0;
+			TargetInfo.StageId = 0;
 			return;
 		}
 
-		if (SelectMonsterSlot != null) 
+		SelectSlot(_SelectMonsterSlot);
+    }
+
+	/// <summary>
+	/// Moves the highlight to the given slot and keeps its monster id as the pending pick.
+	/// The slot must already have data.
+	/// </summary>
+	private void SelectSlot(StageMonsterSlot slot)
+	{
+		if (SelectMonsterSlot != null)
 			SelectMonsterSlot.SetActiveSelectLine(false);
-		
-		_SelectMonsterSlot.SetActiveSelectLine(true);
-		SelectMonsterSlotId = _SelectMonsterSlot.inData.monsterId;
-		SelectMonsterSlot = _SelectMonsterSlot;
-    }
+
+		slot.SetActiveSelectLine(true);
+		SelectMonsterSlotId = slot.inData.monsterId;
+		SelectMonsterSlot = slot;
+	}
 
 	private void OnClickSettingBtn(GameObject sender)
     {
         Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1.0f);
 		
-		NetData.TargetEnemyInfo _data = Immortal<NetData>.instance._EliteDungeonInfo.TargetEnemyInfo;
-		_data.EnemyId = SelectMonsterSlotId;
+		TargetInfo.EnemyId = SelectMonsterSlotId;
 
 		// With no target chosen the stage id is also zeroed; otherwise it is set again from the
 		// mode's selected stage.
 		if (SelectMonsterSlotId == 0)
-			_data.StageId = 0;
+			TargetInfo.StageId = 0;
 		else
-			_data.StageId = G_GameInfo.GameMode == GAME_MODE.SINGLE ? SingleGameState.SelectStageIdx : OpenStageGameState.SelectStageIdx;
+			StampCurrentStage();
 
 		if (SettingCallBack != null) SettingCallBack();
 
